The first time anything touches AVLog, every log source gets a writer up front. That means 18 background flushing threads and roughly 900 ms of sleeping on whichever thread happens to log first. It does not matter if the process only ever uses one or two sources. Most runs exercise only a few collectors, so this startup cost is mostly wasted and can stall an unrelated caller.

Writers should instead come into existence only when their source first logs. Unused sources should start no thread and cost no delay. Writer creations should still stay at least 50 ms apart. Callers keep the same Log signatures and behaviour.

Today the static constructor does two things. It fills LogFolderBySource with one folder name per LogSource. Then it builds LogWriterBySource by constructing a LogWriter for every one of the 18 sources, calling System.Threading.Thread.Sleep(50) before each. The file's own comment is explicit about the result. Each LogWriter starts its own flushing thread, so the first use of AVLog starts 18 threads. The constructor also sleeps about 900 ms, and that delay lands on the first thread to touch the class. Both Log overloads then only index LogWriterBySource and forward the message.

The cost is paid regardless of which sources are actually used. A run that only logs through EventLogCollector still gets threads for SigCheck, ThorAnalysisCollector, RemediationJobs and the rest. It probably also gets their log folders, since the LogWriter is said to use the folder value as its file-name prefix. The nearly one-second stall happens inside type initialisation. The CLR blocks every other thread that touches AVLog during that time, so the first few collectors that start in parallel all wait on it.

What I want is on-demand creation. The folder map stays exactly as it is, built eagerly in the static constructor and only read afterwards. The writer map starts empty and is filled the first time a given source logs. Both Log overloads go through one private helper, GetWriter, which returns the existing writer or creates it.

Because the writer dictionary now changes after startup, the "only read afterwards" guarantee in the class summary no longer holds. A plain Dictionary is not safe to read while another thread adds to it. I guard every access to LogWriterBySource with a single lock object, WriterLock. I considered ConcurrentDictionary with GetOrAdd. The trouble is that GetOrAdd may run the value factory more than once under contention. Here each factory call starts a thread, so a losing duplicate would leak a running LogWriter. A lock around check-then-create guarantees exactly one writer per source. The writer's Log call itself happens outside the lock, so steady-state logging only pays for an uncontended lock and a dictionary lookup.

I keep the 50 ms spacing rather than dropping it. The constructor clearly paused deliberately between writers. Nothing in these lines says why, but it probably keeps time-derived names or thread start-up from colliding. I keep the timing guarantee without the eager cost. I remember when the last writer was created, in LastWriterCreatedUtc. When a new writer is needed less than WriterCreationSpacingMs (50) after the previous one, the helper sleeps only for the remainder. The first writer of the process is created immediately, because LastWriterCreatedUtc still holds DateTime.MinValue. If the system clock steps backwards, the elapsed time comes out negative and I simply skip the sleep instead of passing a huge value to Sleep.

This sleep happens while holding WriterLock. Other threads that need an already-existing writer therefore wait for at most those remaining milliseconds. That happens only in the rare case where two new sources appear within 50 ms of each other. It is far less than the fixed 900 ms stall today, and it keeps the spacing exact even under concurrent first use.

Consider a process whose first message goes to EventLogCollector. Today the static constructor sleeps 50 ms eighteen times, 900 ms in total, creates 18 writers, and only then logs "Starting collection". With the new lines, the constructor fills the folder map and an empty writer map. The Log call finds no writer, reads "EventLogCollector" from the folder map, creates that single writer without sleeping, and logs the message. Only one flushing thread exists.

Now suppose SigCheck logs 10 ms later. Under the new lines the helper sees 10 ms elapsed and sleeps 40 ms before creating the SigCheck writer. A third call for EventLogCollector immediately afterwards takes the fast path and returns the existing writer with no sleep at all.

The error behaviour for a source with no folder entry must stay the same. Today that case throws KeyNotFoundException from the LogWriterBySource indexer. In GetWriter, the LogFolderBySource[source] indexer still throws KeyNotFoundException. I do that lookup before any sleeping, so an unknown source fails straight away. Nothing is added to the writer map, and no timestamp is updated.

If a LogWriter constructor ever throws, the failure today happens inside the static constructor. That would probably turn every later use of AVLog into a TypeInitializationException for the whole process. Now the exception surfaces from that one Log call. The map stays unchanged, so a later call for the same source retries and other sources are unaffected. I record LastWriterCreatedUtc only after a writer was actually built.

One behaviour to think about is the two-argument overload, which always passes true for onlyIfDebug. The writer decides whether a debugger or DEBUG file is present, so AVLog cannot know whether the message will be dropped. The first call through that overload therefore still creates the writer and its thread even if the message is then discarded. I note this in the overload's comment. Avoiding it would require knowledge that lives in LogWriter, not here.

The "Do not change" folder map remains the only list to maintain. Adding a new LogSource now means one line there instead of a matching line in each of two lists. I rewrite the header comment, the class summary, and the field summary for LogWriterBySource, since all three describe eager creation and read-only maps. The comment in the first overload changes to name the folder lookup as the source of KeyNotFoundException. Callers keep the same two Log signatures, including the ones in the collectors that pass true or false explicitly. What changes for them is timing: no upfront stall, and writers and their folders appear only for sources that have logged.

A test should pin several things down. Touching AVLog with a single source creates one writer, and the class initialises without the old delay. Two quick first uses of different sources are at least 50 ms apart in creation time. Concurrent first calls for the same source from many threads end up with exactly one writer in the map. An unmapped LogSource value cast from an integer still throws KeyNotFoundException and leaves the writer map empty.

@@ -1,10 +1,9 @@
 /*
  * Routes log messages from named parts of the program to one LogWriter per part. The static
- * constructor first maps each LogSource value to a folder name, then creates one LogWriter per
- * source from that map. Both dictionaries must therefore list the same sources, and the first map
- * must be filled before the second is built. Each LogWriter starts its own background flushing
- * thread, so the first use of AVLog starts 18 such threads. The two Log overloads only look up the
- * writer and forward the message to it.
+ * constructor maps each LogSource value to a folder name. The LogWriter for a source is created
+ * from that map the first time the source logs, so only sources that are actually used start a
+ * background flushing thread. Writer creations stay at least 50 ms apart. The two Log overloads
+ * fetch or create the writer and forward the message to it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +12,9 @@
 namespace SelbeRia
 {
 	/// <summary>
-	/// One instance per process. Both dictionaries are built once in the static constructor and are
-	/// only read afterwards, so concurrent Log calls do nothing but lookups.
+	/// One instance per process. The folder map is built once in the static constructor and only
+	/// read afterwards. The writer map grows on first use of each source, so every access to it
+	/// goes through WriterLock.
 	/// </summary>
 	public static class AVLog
 	{
@@ -25,10 +25,22 @@
 		/// </summary>
 		private static Dictionary<LogSource,string> LogFolderBySource;
 		/// <summary>
-		/// One writer per source, built from LogFolderBySource. A source missing here makes Log
-		/// throw KeyNotFoundException.
+		/// Writers created so far, one per source that has logged, filled on demand from
+		/// LogFolderBySource. A source missing from that map makes Log throw KeyNotFoundException.
 		/// </summary>
 		private static Dictionary<LogSource,LogWriter> LogWriterBySource;
+		/// <summary>
+		/// Guards LogWriterBySource and LastWriterCreatedUtc.
+		/// </summary>
+		private static readonly object WriterLock = new object();
+		/// <summary>
+		/// Minimum pause between two writer creations.
+		/// </summary>
+		private const int WriterCreationSpacingMs = 50;
+		/// <summary>
+		/// When the last writer was created; DateTime.MinValue until the first one exists.
+		/// </summary>
+		private static DateTime LastWriterCreatedUtc = DateTime.MinValue;
 
 		/**
 		 * Static constructor.
@@ -58,49 +70,39 @@
             
 
 
-            // Writers are created one after another, with a 50 ms pause before each. With 18
-            // sources the static constructor sleeps about 900 ms, and that delay falls on
-            // whichever thread first touches AVLog.
+            // Writers are created on first use of each source (see GetWriter), so unused sources
+            // start no thread and the static constructor no longer sleeps.
             LogWriterBySource = new Dictionary<LogSource,LogWriter>();
-            System.Threading.Thread.Sleep(50);
-			// Each entry reads its folder name from the first map, so a source added to the enum
-			// needs a line in both lists.
-			LogWriterBySource.Add(LogSource.SettingsProvider, new LogWriter(LogFolderBySource[LogSource.SettingsProvider]));
-            System.Threading.Thread.Sleep(50);
-            LogWriterBySource.Add(LogSource.AutorunsCollector, new LogWriter(LogFolderBySource[LogSource.AutorunsCollector]));
-            System.Threading.Thread.Sleep(50);
-            LogWriterBySource.Add(LogSource.EventLogCollector, new LogWriter(LogFolderBySource[LogSource.EventLogCollector]));
-            System.Threading.Thread.Sleep(50);
-            LogWriterBySource.Add(LogSource.SysmonLogCollector, new LogWriter(LogFolderBySource[LogSource.SysmonLogCollector]));
-            System.Threading.Thread.Sleep(50);
-            LogWriterBySource.Add(LogSource.InventoryCollector, new LogWriter(LogFolderBySource[LogSource.InventoryCollector]));
-            System.Threading.Thread.Sleep(50);
-            LogWriterBySource.Add(LogSource.CleanupJobs, new LogWriter(LogFolderBySource[LogSource.CleanupJobs]));
-            System.Threading.Thread.Sleep(50);
-            LogWriterBySource.Add(LogSource.InDepthAnalysis, new LogWriter(LogFolderBySource[LogSource.InDepthAnalysis]));
-            System.Threading.Thread.Sleep(50);
-            LogWriterBySource.Add(LogSource.SecuritySoftware, new LogWriter(LogFolderBySource[LogSource.SecuritySoftware]));
-            System.Threading.Thread.Sleep(50);
-            LogWriterBySource.Add(LogSource.SigCheck, new LogWriter(LogFolderBySource[LogSource.SigCheck]));
-            System.Threading.Thread.Sleep(50);
-            LogWriterBySource.Add(LogSource.UninstallJobs, new LogWriter(LogFolderBySource[LogSource.UninstallJobs]));
-            System.Threading.Thread.Sleep(50);
-            LogWriterBySource.Add(LogSource.MacroInfoCollector, new LogWriter(LogFolderBySource[LogSource.MacroInfoCollector]));
-            System.Threading.Thread.Sleep(50);
-            LogWriterBySource.Add(LogSource.ThorAnalysisCollector, new LogWriter(LogFolderBySource[LogSource.ThorAnalysisCollector]));
-            System.Threading.Thread.Sleep(50);
-            LogWriterBySource.Add(LogSource.FileAnalysisCollector, new LogWriter(LogFolderBySource[LogSource.FileAnalysisCollector]));
-            System.Threading.Thread.Sleep(50);
-            LogWriterBySource.Add(LogSource.NetworkAdapterTrackingCollector, new LogWriter(LogFolderBySource[LogSource.NetworkAdapterTrackingCollector]));
-            System.Threading.Thread.Sleep(50);
-            LogWriterBySource.Add(LogSource.SecurityControlCollector, new LogWriter(LogFolderBySource[LogSource.SecurityControlCollector]));
-            System.Threading.Thread.Sleep(50);
-            LogWriterBySource.Add(LogSource.RemediationJobs, new LogWriter(LogFolderBySource[LogSource.RemediationJobs]));
-            System.Threading.Thread.Sleep(50);
-            LogWriterBySource.Add(LogSource.GenericArtifactsCollector, new LogWriter(LogFolderBySource[LogSource.GenericArtifactsCollector]));
-            System.Threading.Thread.Sleep(50);
-            LogWriterBySource.Add(LogSource.DeviceInfoCollector, new LogWriter(LogFolderBySource[LogSource.DeviceInfoCollector]));
 
+        }
+
+        /**
+         * Returns the writer for source, creating it on first use. Creations are kept at least
+         * WriterCreationSpacingMs apart. A source without a folder throws KeyNotFoundException.
+         */
+        private static LogWriter GetWriter(LogSource source)
+        {
+            lock (WriterLock)
+            {
+                LogWriter writer;
+                if (LogWriterBySource.TryGetValue(source, out writer))
+                {
+                    return writer;
+                }
+                string folder = LogFolderBySource[source];
+                if (LastWriterCreatedUtc != DateTime.MinValue)
+                {
+                    double elapsedMs = (DateTime.UtcNow - LastWriterCreatedUtc).TotalMilliseconds;
+                    if (elapsedMs >= 0 && elapsedMs < WriterCreationSpacingMs)
+                    {
+                        System.Threading.Thread.Sleep(WriterCreationSpacingMs - (int)elapsedMs);
+                    }
+                }
+                writer = new LogWriter(folder);
+                LogWriterBySource.Add(source, writer);
+                LastWriterCreatedUtc = DateTime.UtcNow;
+                return writer;
+            }
         }
 
         /**
@@ -108,9 +110,9 @@
          */
         public static void Log(LogSource source, string message,Boolean onlyIfDebug)
 		{
-            // An unknown source throws KeyNotFoundException from the dictionary indexer. With
+            // An unknown source throws KeyNotFoundException from the folder lookup. With
             // onlyIfDebug false, the message is buffered whatever the debug state.
-            LogWriterBySource[source].Log(message, onlyIfDebug);
+            GetWriter(source).Log(message, onlyIfDebug);
         }
 
         /**
@@ -119,8 +121,9 @@
         public static void Log(LogSource source, string message)
         {
             // Passes true, so messages sent through this overload are dropped unless the writer
-            // currently sees an attached debugger or the DEBUG file.
-            LogWriterBySource[source].Log(message, true);
+            // currently sees an attached debugger or the DEBUG file. The first call for a source
+            // still creates its writer, even if the message is then dropped.
+            GetWriter(source).Log(message, true);
         }
 	}
 }
